When a Danger Zone balloon is missing something it depends on, it fails with a bare NullReferenceException or misbehaves without any message. This happens when the spawner's color is unset, when an 8ball balloon lacks its bomb child, when the particle prototype for a color is missing, or when that prototype has no particle system. A missing pop effect can also abort the pop midway, so the balloon vanishes without scoring or costing a life. Each case should produce a clear error naming the balloon and what is missing. A missing cosmetic effect should be skipped, and the pop should still count.

Right now the balloon takes its color from DangerZoneBalloonSpawn.BalloonColor in Awake and never checks it. If the spawner has not set it, color is null. Nothing complains at that point. Later the particle lookup builds its name as color + "Particles", which in C# is just "Particles" when color is null, and an unset color can never match "8ball". The balloon looks broken in several small ways, and nothing points back at the spawner. I want Awake to report an unset or empty color at once, naming the game object. It should not invent a fallback color, because that would hide the spawner bug and change what gets scored.

In Start, an 8ball balloon calls gameObject.FindChild("BalloonBomb").SetActive(true) in one chain. If the prefab lacks that child, the lookup probably yields null and the chained call throws. The exception says nothing about which child was expected. I split the lookup from the activation. When the child is missing, the code logs an error that names "BalloonBomb", and the rest of Start still runs.

SetParticles is the most important place. It chains FindChild(...).Clone() for the prototype and then GetComponent<ParticleSystem>().Play() on the clone. Either link can fail on a missing prototype or component. As far as I can tell, the pop path calls SetParticles before it scores or takes a life, and that path also sets isPoped first. If so, an exception in SetParticles means the balloon is marked popped and destroyed on the next frame, yet the player gets no points, or an 8ball costs no life. That is worse than a missing effect. It still has to be checked that nothing else relies on the throw, but I doubt anything does.

For the prototype lookup, I compute the prototype name once. It is "8ballParticles" for "defusalBomb" and color + "Particles" for everything else, exactly as the two existing branches choose today. I then look the prototype up. If it is absent, I log an error that names both the prototype and the color, and return before cloning. Returning early is right here because there is nothing to parent, position or destroy. The comment I add there states why the function returns instead of throwing.

For the particle system, the clone already exists, so I must not return early. That would leak the clone, since DestroyAfter(1.02f) is what cleans it up. I only guard the Play call: if GetComponent finds no ParticleSystem, I log the clone's name and skip playing, and the clone is still destroyed on schedule.

The other options the code hints at are weaker. Wrapping the pop handling in try/catch would swallow unrelated faults and still leave partial state. Substituting a default particle prefab would hide a content mistake that someone should fix. Plain null checks with a specific Debug.LogError message are what Unity code usually does for missing scene or prefab pieces. They also keep the successful path identical: same lookup names, same local offset of (20,0,0), same unparenting, same 1.02 second lifetime.

Here are two examples. Take a balloon with color "red" whose "redParticles" prototype is missing. Today the lookup returns nothing, the Clone call fails, and the pop stops. With the new code the log reads that there is no particle prototype named "redParticles" for color "red" and the pop effect is skipped, and SetParticles returns normally. A "defusalBomb" balloon still looks up "8ballParticles" and plays it when present, so its behaviour does not change. A balloon created while BalloonColor is null now logs from Awake, before any lookup happens.

No names change, so BombBehaviour can still assign "defusalBomb" to color, and the score system can still read color for its comparison. A test should pin down four things. A missing prototype produces the error and does not throw. A prototype without a ParticleSystem still gets a clone that is scheduled for destruction. An 8ball prefab without "BalloonBomb" starts without throwing. A null spawner color is reported once in Awake.

@@ -32,6 +32,10 @@
 		rotateToRight = false;
 		
 		color = DangerZoneBalloonSpawn.BalloonColor;
+		// Without a color the balloon would look up "Particles" on pop and never count as an 8ball.
+		if(string.IsNullOrEmpty(color)){
+			Debug.LogError("DangerZoneMoveBehaviour on " + gameObject.name + ": DangerZoneBalloonSpawn.BalloonColor was not set before the balloon was created, so it has no color.");
+		}
 		explossionName = DangerZoneBalloonSpawn.BalloonColor + "_explosion";
 		
 		transform.eulerAngles = new Vector3(0,0,0);
@@ -52,7 +56,12 @@
 		// second.
 		rotateSpeed = 0.07f * (speed/100);
 		if(color == "8ball"){
-			gameObject.FindChild("BalloonBomb").SetActive(true);
+			var bomb = gameObject.FindChild("BalloonBomb");
+			if(bomb == null){
+				Debug.LogError("DangerZoneMoveBehaviour on " + gameObject.name + ": 8ball balloon has no \"BalloonBomb\" child to show.");
+			}else{
+				bomb.SetActive(true);
+			}
 		}
 	}
 	
@@ -115,19 +124,28 @@
 	}
 	
 	public void SetParticles(Vector3 pos){
-		GameObject particles = null;
+		string particlesName = color == "defusalBomb" ? "8ballParticles" : color + "Particles";
+		var prototype = Game.Prototypes.BalloonStuff.Particles.FindChild(particlesName);
 		
-		if(color != "defusalBomb")
-			particles = Game.Prototypes.BalloonStuff.Particles.FindChild(color + "Particles").Clone();		
-		if(color == "defusalBomb")
-			particles = Game.Prototypes.BalloonStuff.Particles.FindChild("8ballParticles").Clone();	
+		// A missing effect is reported and skipped rather than thrown, so the pop still goes on to
+		// take the life or score the points.
+		if(prototype == null){
+			Debug.LogError("DangerZoneMoveBehaviour on " + gameObject.name + ": no particle prototype named \"" + particlesName + "\" for color \"" + color + "\"; pop effect skipped.");
+			return;
+		}
+		GameObject particles = prototype.Clone();
 					
 		// Parenting and then unparenting places the effect at the balloon's local offset while
 		// letting it outlive the balloon.
 		particles.SetParent(gameObject);
 		particles.transform.localPosition = new Vector3(20,0,0);
 		particles.transform.parent = null;
-		particles.GetComponent<ParticleSystem>().Play();
+		var system = particles.GetComponent<ParticleSystem>();
+		if(system == null){
+			Debug.LogError("DangerZoneMoveBehaviour on " + gameObject.name + ": particle prototype \"" + particles.name + "\" has no ParticleSystem; pop effect skipped.");
+		}else{
+			system.Play();
+		}
 		particles.DestroyAfter(1.02f);
 	}
 
